A pick-up page can report its position but not which characters it shows, so the parent view cannot work out which page to bring into view for a given character. Let a page answer whether it shows a particular character. Existing page setup must keep working unchanged.

Init receives the characters for one page, walks them once in a foreach and loads a card for each into trGrid. Afterwards the page holds on to only scoutData and index. The character list is a parameter that goes out of scope, so nothing on the page can later say who is on it. The parent already centres on a page by its index, but it does so by stepping from the active page, and an index alone says nothing about which character sits there.

I want the page itself to answer, because it is the one that loads the cards. Keeping a plain list of the characters given to Init is enough. I copy the entries instead of holding the caller's list, since the parent may reuse or clear that list after the call. Searching trGrid for cards would be the alternative, but it ties the answer to the hierarchy and to each card having been bound, which is more than the question needs. The signature of Init stays as it is, so the parent's present call still compiles and loads the same cards.

The comparison goes by charaId and not by object reference, because a caller may well hold a different ViewCharaData for the same character. Take a page set up with characters 101 and 102. Today index might be 1 and there is no way to ask about 102. With the new method, a question about 102 gives true, even through a separately built ViewCharaData, and one about 205 gives false. A page that has not been set up gives false for everyone, since its list starts empty.

Calling Init twice on one page loads further cards into trGrid, so the remembered characters have to accumulate as well and not be replaced. A test should pin down a match through a different object with the same charaId, a miss, the answer before Init, and the answer after the caller clears its own list.

@@ -17,10 +17,17 @@
 
 	private ScoutDetailData scoutData;
 
+	/// <summary>
+	/// Characters that have a card on this page, copied from the lists given to Init.
+	/// </summary>
+	private readonly List<ViewCharaData> shownCharaList = new List<ViewCharaData>();
+
 	public void Init(List<ViewCharaData> scoutCharaList, ScoutDetailData scoutData, int index)
 	{
 		this.scoutData = scoutData;
 		this.index = index;
+		// Added to rather than replaced, because each Init call loads further cards into trGrid.
+		shownCharaList.AddRange(scoutCharaList);
 		foreach (ViewCharaData scoutChara in scoutCharaList)
 		{
 			ScoutCatalogCharaCardDataView scoutCatalogCharaCardDataView = PrefabBehaviour.Load<ScoutCatalogCharaCardDataView>(PREFAB_PATH.PARTS.SCOUT_CATALOG.SCOUT_CATALOG_CARD_VIEW, trGrid);
@@ -56,6 +63,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this page shows a card for the given character. Characters are compared by charaId,
+	/// so the argument need not be the same object that was given to Init.
+	/// </summary>
+	public bool ContainsChara(ViewCharaData charaData)
+	{
+		return shownCharaList.Exists(shownChara => shownChara.MCharaData.charaId == charaData.MCharaData.charaId);
+	}
+
 	public void SelectCard(BaseDataView baseDataView)
 	{
 		// The next scene gets the selected card's character data and pick-up id together with this
